The health and energy bars jump to a new length the moment a value changes, so in a fight a player can easily miss how much was lost or regained. Make the bar travel visibly to its new length, with separate inspector speeds for losses and gains, where zero keeps today's instant jump. The number label and the warning backlight must still react at once to the real value. The bar must not travel when the maximum changes, when the bar has just been enabled, or on Reset; there it should show the right length immediately.

At present Update reads the current and the maximum value, returns early when neither differs from the last drawn pair, and otherwise writes the new fraction straight into `_slider.value`. Label, bar and backlight all change in that one frame. A loss therefore shows up as a bar that is simply shorter than a frame earlier, and nothing on it tells the eye how big the step is.

The early return is what stands in the way. It assumes that a frame with unchanged values has nothing to draw, which holds for the label and the backlight but cannot hold for a bar that is still moving. So I split the work in two: what depends only on the values stays behind the change check, and the bar gets its own condition, which also holds while the drawn fraction differs from the one it is heading for.

That calls for two numbers where the slider used to be the only store. `_targetFraction` is the real fraction as of the last change and `_shownFraction` is what the bar displays. I keep the second in a field rather than reading it back from the slider, because a slider may round or clamp what it is given, and a value that comes back slightly different could keep the glide from ever ending. With my own field, `Mathf.MoveTowards` lands exactly on the target and the inequality then becomes false.

The backlight needs care. Today it is computed from `_slider.value`, which is harmless while the slider always holds the real fraction. Left like that, the warning would lag behind the bar during a glide, and since the states are only evaluated when a value changes, it would be evaluated against a position the bar is merely passing through and then not again when the bar arrives. Feeding it `_targetFraction` solves both: the warning follows the real health or energy in the same frame as the change.

Reading from the slider probably had one useful side effect, a clamp to the range 0 to 1. If health is ever above the maximum, say 130 of 120, the plain quotient is about 1.083, and a state whose thresholds end at 1 might not match it. I clamp the target itself, so the bar and the backlight work with the same range. If a prefab sets the slider to discrete steps, the backlight now sees the unrounded fraction, which is the more honest input; whether any prefab does that still has to be checked.

For the motion I choose a constant speed in bar fractions per second over a fixed duration per change. Energy probably regenerates in many small steps, and a duration that restarts on every step would leave the bar permanently trailing. With a constant speed a fresh change just moves the target, the bar carries on from where it is, and it keeps up whenever the value changes more slowly than the speed. Losses and gains get separate speeds because a loss is the more urgent news: by default the bar falls at 1 and rises at 0.5.

Take health at 120 of 120 dropping to 60. Under the present lines the slider goes from 1 to 0.5 in that frame and the label reads 60 / 120. Under the new lines the label reads 60 / 120 in the same frame and the backlight is evaluated at 0.5, while the bar, with a frame time of 0.02 seconds, goes to 0.98 and reaches 0.5 after about half a second. If health returns to 120 at that point, the bar climbs at 0.5 per second and needs about one second.

A changed maximum is a different matter. With health 100 and the maximum going from 100 to 150, the fraction drops from 1 to about 0.667 although nothing has been lost. A glide would look like damage, so any difference in the maximum sets `_snapBar` and the bar is placed directly. The same rule covers the first values after an empty start, where the previous maximum is 0, and the end of a battle if the maximum falls back to zero.

Being disabled is the next case. Update does not run on an inactive object, so the drawn fraction can be out of date by any amount when the bar returns, and gliding then would replay a change that may be long past. OnEnable therefore sets the same flag. I do not force a redraw there: if the values are still zero, as they are before anything has been drawn, neither condition holds and the slider keeps whatever the prefab gives it, exactly as now.

Reset must stay an immediate redraw. GameSceneGUI calls it on both the health and the energy bar, probably when a battle or a life begins, and a bar slowly filling up at that moment would be misleading. Setting the previous maximum to -1 would nearly always snap through the maximum rule anyway, but I set the flag explicitly so that the intent does not hang on a sentinel. The method keeps its name, signature and synchronous call to Update.

The flag is cleared at the end of every Update, whether or not something was drawn. Otherwise a flag left over from OnEnable could sit through quiet frames and swallow the first real glide later. I also write the slider on every value change even when the drawn and target fractions already agree, because Reset with a fraction of 0 has to overwrite whatever the slider shows, as it does today.

The glide uses `Time.deltaTime`, so it follows game time and stands still if the game is paused through the time scale, while the label still tells the truth. A speed of zero, or anything below it, returns the target directly, which gives the present jump for a prefab that wants it. Existing prefabs have no stored speeds and should pick up the field defaults, so they begin to glide without being touched; the feel of those defaults needs a look in the scene.

I considered a second, paler bar that lingers behind the real one to mark the loss. It reads well, but it needs another slider wired into each prefab, which goes beyond this class. Moving the existing bar works with the references it already has. The cost is that the bar briefly overstates health after a hit, and that is why the number and the backlight must not wait for it.

Tests should pin down that a drop with an unchanged maximum moves the bar by speed times frame time and ends exactly on the target, that the label and the backlight react in the first frame, and that a changed maximum, a fresh enable and Reset each place the bar at once. One more should check that a zero speed jumps, and one that a second change in the middle of a glide continues from the drawn position rather than from the old target.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's health or energy as a bar, a "value / max" label and a colored backlight.
- * Update reads the current and maximum values from the player or the current battle, and redraws
- * only when either one differs from the last drawn value; Reset forces one redraw. The backlight
- * comes from a list of states with enter and exit thresholds on the bar fraction, so a state stays
- * on until the bar rises past its exit value.
+ * Update reads the current and maximum values from the player or the current battle. The label and
+ * the backlight are redrawn only when either one differs from the last drawn value. The bar glides
+ * to the new fraction over the following frames, each direction at its own speed, and jumps when
+ * the maximum changes, when the object is enabled and on Reset. Reset also forces one redraw. The
+ * backlight comes from a list of states with enter and exit thresholds on the real fraction, not
+ * on the gliding one, so a state stays on until the real fraction rises past its exit value.
  */
 using System;
 using UnityClient.PlayerScripts;
@@ -19,16 +21,44 @@
         [SerializeField] private UISprite _backlighter;
         [SerializeField] private BacklightState[] _backlightStates;
 
-        /// <summary>
-        /// Last drawn values, compared exactly so that unchanged frames can be skipped.
+        [Range(0f, 5f)] [SerializeField] [Tooltip("Скорость убывания полосы, в долях полной полосы в секунду. 0 - мгновенно")]
+        private float _fallSpeed = 1f;
+
+        [Range(0f, 5f)] [SerializeField] [Tooltip("Скорость заполнения полосы, в долях полной полосы в секунду. 0 - мгновенно")]
+        private float _riseSpeed = 0.5f;
+
+        /// <summary>
+        /// Last drawn values, compared exactly so that label and backlight are redrawn only on a change.
         /// </summary>
         private float _prevValue;
         private float _prevMaxValue;
         private BacklightState _currentState;
 
+        /// <summary>
+        /// Real fraction as of the last change; the bar is heading for it.
+        /// </summary>
+        private float _targetFraction;
+
+        /// <summary>
+        /// Fraction drawn on the bar now; differs from the target only during a glide.
+        /// </summary>
+        private float _shownFraction;
+
+        /// <summary>
+        /// Makes the next Update put the bar on its target at once instead of gliding.
+        /// </summary>
+        private bool _snapBar;
+
         private static CurrentPlayerController Player
         {
             get { return CurrentPlayerController.Instance; }
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so the bar may be far out of date.
+            // Gliding from there would replay a change that is long past.
+            _snapBar = true;
         }
 
         private void Update()
@@ -36,24 +66,64 @@
             var value = GetCurrentParamValue(_type);
             var maxValue = GetMaxParamValue(_type);
 
-            if (value == _prevValue && maxValue == _prevMaxValue)
-                return;
+            var changed = value != _prevValue || maxValue != _prevMaxValue;
+            if (changed)
+                ApplyValues(value, maxValue);
+
+            // A change always writes the bar, even if the fraction stays the same.
+            if (changed || _shownFraction != _targetFraction)
+                DrawBar();
+
+            // Cleared even if nothing was drawn, so that it cannot swallow a later glide.
+            _snapBar = false;
+        }
+
+        /// <summary>
+        /// Stores new values, sets the bar's target and redraws the label and the backlight.
+        /// </summary>
+        private void ApplyValues(float value, float maxValue)
+        {
+            // Another maximum is another scale, not a loss or a gain, so the bar does not glide.
+            if (maxValue != _prevMaxValue)
+                _snapBar = true;
 
             _prevValue = value;
             _prevMaxValue = maxValue;
 
             // A maximum of zero or less gives an empty bar instead of a division.
-            _slider.value = maxValue > 0f ? value / maxValue : 0f;
+            _targetFraction = maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
             // Values round to whole numbers, so 73.6 of 120 shows 74 / 120.
             _label.text = string.Format("{0:0} / {1:0}", value, maxValue);
 
-            var newState = GetBacklightState(_slider.value, _currentState);
+            // The target and not the drawn fraction, so that the warning does not wait for the glide.
+            var newState = GetBacklightState(_targetFraction, _currentState);
             // A null result leaves both the backlight and _currentState unchanged.
             if (newState != null && newState != _currentState)
             {
                 newState.SetState(_backlighter);
                 _currentState = newState;
             }
+        }
+
+        /// <summary>
+        /// Brings the bar one frame closer to its target, or right onto it when a snap is due.
+        /// </summary>
+        private void DrawBar()
+        {
+            _shownFraction = _snapBar
+                ? _targetFraction
+                : GetNextFraction(_shownFraction, _targetFraction, Time.deltaTime);
+            _slider.value = _shownFraction;
+        }
+
+        /// <summary>
+        /// Next fraction on the way from shown to target; never goes past the target.
+        /// </summary>
+        private float GetNextFraction(float shown, float target, float deltaTime)
+        {
+            var speed = target < shown ? _fallSpeed : _riseSpeed;
+            // A speed of zero or less turns the glide off for that direction.
+            return speed > 0f ? Mathf.MoveTowards(shown, target, speed * deltaTime) : target;
         }
 
         private float GetMaxParamValue(ParameterType type)
@@ -108,8 +178,10 @@
 
         public void Reset()
         {
-            // -1 makes the next comparison fail unless both values really are -1, and Update then
-            // redraws at once.
+            // A reset is a fresh start, not a loss or a gain, so the bar does not glide.
+            _snapBar = true;
+            // -1 counts as a change unless both values really are -1, and Update then redraws
+            // at once.
             _prevValue = -1f;
             _prevMaxValue = -1f;
             Update();
